The cloud service tests cover a session only up to sign-in. Only the balance call and the AI wait status are checked before anyone signs in. Nothing checks that a logout really ends the session for the points, watermark and AI calls, or that it still holds after a restart. Nothing checks that after switching to another account on another node, the services act for the new user instead of the old one.

Extend the tests so the signed-out state and an account switch are pinned down for every service these tests use. A leftover token or node from the previous user would then be caught.

These tests drive three services against a cloud stand-in: CloudLoginService for signing in and out, PointsService for balance, detail, watermark and the current node, and CloudAiAgentService for the AI queue. Most tests sign in with SignInAsync and then check that a call works. The signed-out side is thin. Points_BalanceWithDefaultTimezone_DetailPaged checks that GetBalanceAsync yields null before sign-in, and Ai_WaitStatusAndCancel_CurrentNode checks the same for QueryAigcWaitStatus. Nothing covers GetDetailAsync, GetWatermarkEnabledAsync, SetWatermarkEnabledAsync or GetCurrentServerNodeAsync without a user.

Logout is weaker still. PasswordSignIn_NeedsPasswordAndCode_Logout_ClearsUser checks that the login service forgets the user, that CommonAppConfig.IsCloudUserLogined is false, and that the stored token is no longer valid. It never checks what the other services do afterwards. It also never checks that a restart after a logout leaves nobody signed in. TokenSignIn_StoresUser_RefusedTokenSignsNobodyIn proves the reverse case: a new service recovers the user from the store. So the pair "signed in survives a restart" and "signed out survives a restart" is only half tested.

Switching accounts is not tested at all. BrowserSignIn_NextStartWithTokenSignsInOnChosenNode signs bob in on a second stand-in, but with a fresh CloudLoginService and only after ann was never signed in. No test signs one user out and another in on a different node, then checks that points and AI calls follow. That is where stale state would show: a cached access token or node host from ann would send bob's balance request to the first node, or send it with ann's token.

I want one theme here: every service acts only for the user who is signed in right now. That means nothing before sign-in, nothing after logout, and the new user after a switch. I would rather sharpen the existing tests where the signed-out moment already exists, and add two tests for the cases that have no home yet.

In the password test, I add two checks after the logout assertions. GetBalanceAsync must yield null again. After clearing CommonAppConfig.IsCloudUserLogined and CommonAppConfig.CloudUserInfo the same way the token test mimics a restart, a new CloudLoginService must return null from GetCurrentUser. The token test shows a new service reads the store, and the password test already asserts the stored IsUserTokenValid is false. Together these pin down that the store, not just memory, forgets the user.

In the points test, the pre-sign-in comment only speaks of the balance. I add a check that GetDetailAsync(1, 1) has no value before sign-in. That method's result is used through !.Value further down, so it returns a nullable tuple. HasValue is the plain way to assert on it, and it avoids depending on an Assert.Null overload for value types. I widen the comment so it stays true.

In the watermark test, I read and set before signing in. The read must be null and the set must be false. The existing assertion that a new account starts at (true, 0) then does double duty: had the refused SetWatermarkEnabledAsync(false, 3) reached the stand-in, the first read after sign-in would show (false, 3) instead. I extend that comment to say so. In the AI test, I add that GetCurrentServerNodeAsync is null before sign-in, next to the existing QueryAigcWaitStatus check.

The first new test signs ann in and confirms balance, watermark and AI status all answer. It then logs out and requires the signed-out answers from all six calls: null balance, no detail, null watermark, false for the set, null wait status and null server node. It then signs in again with the same _login instance. The watermark must still be (true, 0), which proves the refused set changed nothing. The server node must be the first stand-in's again. Reusing _login matters, because a service that kept some flag after LogoutAsync would fail here and not in a fresh instance.

The second new test starts a second stand-in with bob, as the browser test does. It signs ann in and gives her one ledger entry of 4 points, so her balance reads 4. Then it logs out and signs bob in on the second node through the same _login. The point of the 4 is that bob's ledger is empty. Under a correct switch, GetBalanceAsync returns 0. If either ann's token or the first node were still in use, it would return 4 or fail. The current node must be the second stand-in. GetDetailAsync(0, 10) must report a total of 0 with no items. Page 0 is safe here, because with an empty ledger the total is 0 whichever way pages are counted.

For the AI side of the switch, I set two queued tasks on ann's account and one on bob's, then cancel through a fresh CloudAiAgentService. Bob's queue must be empty, and ann's QueuedAiTasks must still be 2. The existing AI test shows that cancelling clears the account's queue, so this shows which account the cancel reached. Finally I mimic a restart once more: clear the in-memory user, then require a new CloudLoginService to recover bob on the second node. That confirms the store was overwritten rather than left holding ann.

For concrete values, take the switch test. With ann's ledger at one entry of 4, a correct switch gives GetBalanceAsync() as 4 while ann is signed in, then 0 for bob. A service that kept ann's node would give 4 again after the switch. For the restart after logout, the token test's path yields the stored access token from new CloudLoginService().GetCurrentUser(). The password test now requires null on the same path once LogoutAsync has run.

Some expectations are choices I make here and would still check against the services. A refused SetWatermarkEnabledAsync probably reports false instead of throwing, in line with the other calls that report failure through null or false. GetCurrentUser after a logout-and-restart is probably null rather than an empty user, because the store marks the token invalid. If either differs, the assertion should change to match the intended behaviour, not be dropped.

Nothing here changes the production services, the stand-in, or the shared setup. The constructor still resets the global user before creating _login, and the class stays in the CloudUser collection. The new tests touch the same global state as their neighbours, so they need that collection too. The second stand-in is disposed with await using, as in the browser test, so no server outlives its test.

@@ -104,6 +104,13 @@
         Assert.False(CommonAppConfig.IsCloudUserLogined);
         Assert.Null(_login.GetCurrentUser());
         Assert.False(CloudConfigSp.GetInstance().GetUserInfo().IsUserTokenValid);
+        // The logout ends the session for the points calls as well.
+        Assert.Null(await _points.GetBalanceAsync());
+
+        // As after a restart, a new service must find nobody signed in in the store.
+        CommonAppConfig.IsCloudUserLogined = false;
+        CommonAppConfig.CloudUserInfo = null;
+        Assert.Null(new CloudLoginService().GetCurrentUser());
     }
 
     [Fact]
@@ -130,8 +137,10 @@
     [Fact]
     public async Task Points_BalanceWithDefaultTimezone_DetailPaged()
     {
-        // Before any sign-in, the balance call yields null rather than a number.
+        // Before any sign-in, the balance call yields null rather than a number, and the detail
+        // call yields no page at all.
         Assert.Null(await _points.GetBalanceAsync());
+        Assert.False((await _points.GetDetailAsync(1, 1)).HasValue);
         await SignInAsync();
         var balance = _cloud.Routes[CloudApi.PointsBalancePath];
         var zones = new List<string>();
@@ -154,9 +163,13 @@
     [Fact]
     public async Task Watermark_ReadAndSet()
     {
+        // Before sign-in the watermark can be neither read nor set.
+        Assert.Null(await _points.GetWatermarkEnabledAsync());
+        Assert.False(await _points.SetWatermarkEnabledAsync(false, 3));
         await SignInAsync();
         var mark = await _points.GetWatermarkEnabledAsync();
-        // A new account starts with the watermark on at position 0.
+        // A new account starts with the watermark on at position 0, so the refused set above
+        // did not reach the account.
         Assert.Equal((true, 0), (mark!.IsWatermarkEnabled, mark.WatermarkPosition));
         Assert.True(await _points.SetWatermarkEnabledAsync(false, 3));
         mark = await _points.GetWatermarkEnabledAsync();
@@ -164,10 +177,47 @@
     }
 
     [Fact]
+    public async Task SwitchingUser_PointsAndAiFollowNewUserAndNode()
+    {
+        await using var second = await new CloudStandIn().StartAsync();
+        second.AddAccount("bob", "pw");
+        await SignInAsync();
+        _cloud.Accounts["ann"].Ledger.Add(new CreditDetailItem { Title = "ann", Points = 4 });
+        Assert.Equal(4, await _points.GetBalanceAsync());
+
+        await _login.LogoutAsync();
+        Assert.True(await _login.LoginByKeyAndTokenAsync(second.Node, second.IssueLoginToken("bob")));
+        var user = _login.GetCurrentUser()!;
+        Assert.Equal((second.Node, "bob"), (user.NodeHost, user.UserName));
+        // Bob's ledger on the second node is empty, so a balance of 4 would mean ann's token or
+        // node is still in use.
+        Assert.Equal(0, await _points.GetBalanceAsync());
+        var (total, items) = (await _points.GetDetailAsync(0, 10))!.Value;
+        Assert.Equal(0, total);
+        Assert.Empty(items);
+        Assert.Equal(second.Node, (await _points.GetCurrentServerNodeAsync())?.NodeHost);
+
+        // Cancelling reaches only bob's queue; ann's two tasks on the first node stay queued.
+        var ai = new CloudAiAgentService();
+        second.Accounts["bob"].QueuedAiTasks = 1;
+        _cloud.Accounts["ann"].QueuedAiTasks = 2;
+        await ai.CancelWaitAgicTask();
+        Assert.False((await ai.QueryAigcWaitStatus())!.HasQueuedTask);
+        Assert.Equal(2, _cloud.Accounts["ann"].QueuedAiTasks);
+
+        // As after a restart, the store holds bob on the second node rather than ann.
+        CommonAppConfig.IsCloudUserLogined = false;
+        CommonAppConfig.CloudUserInfo = null;
+        var restored = new CloudLoginService().GetCurrentUser();
+        Assert.Equal((second.Node, "bob"), (restored?.NodeHost, restored?.UserName));
+    }
+
+    [Fact]
     public async Task Ai_WaitStatusAndCancel_CurrentNode()
     {
         var ai = new CloudAiAgentService();
         Assert.Null(await ai.QueryAigcWaitStatus());
+        Assert.Null(await _points.GetCurrentServerNodeAsync());
         await SignInAsync();
         Assert.False((await ai.QueryAigcWaitStatus())!.HasQueuedTask);
         _cloud.Accounts["ann"].QueuedAiTasks = 2;
@@ -180,4 +230,29 @@
         Assert.Equal(_cloud.Node, node?.NodeHost);
         Assert.False(string.IsNullOrEmpty(node!.AiPcHost));
     }
+
+    [Fact]
+    public async Task Logout_EndsSessionForPointsAndAi_UntilNextSignIn()
+    {
+        var ai = new CloudAiAgentService();
+        await SignInAsync();
+        Assert.NotNull(await _points.GetBalanceAsync());
+        Assert.NotNull(await _points.GetWatermarkEnabledAsync());
+        Assert.NotNull(await ai.QueryAigcWaitStatus());
+
+        await _login.LogoutAsync();
+        Assert.Null(await _points.GetBalanceAsync());
+        Assert.False((await _points.GetDetailAsync(1, 1)).HasValue);
+        Assert.Null(await _points.GetWatermarkEnabledAsync());
+        Assert.False(await _points.SetWatermarkEnabledAsync(false, 3));
+        Assert.Null(await ai.QueryAigcWaitStatus());
+        Assert.Null(await _points.GetCurrentServerNodeAsync());
+
+        // Signing in again with the same login service resumes the calls, and the set refused
+        // while signed out left the account as it was.
+        await SignInAsync();
+        var mark = await _points.GetWatermarkEnabledAsync();
+        Assert.Equal((true, 0), (mark!.IsWatermarkEnabled, mark.WatermarkPosition));
+        Assert.Equal(_cloud.Node, (await _points.GetCurrentServerNodeAsync())?.NodeHost);
+    }
 }
